Almanach pages are translated only once, when their hint starts. If the player switches language afterwards, the category name, page title, descriptions and header stay in the old language for as long as the hint lives. The quotes spoken by persons and the names of the stats are never translated by the hint at all, so a translated page can still carry raw terms.

All texts of an almanach hint, quotes and stat names included, should follow the current language, also after a switch during play. A page that is already open may keep its text until it is shown again. Hints placed outside the almanach should keep discovering their entry as they do now.

Under the almanach controller, Start passes Name, PageTitle, both profession and boss descriptions, and the header and description of StandardHintSet through GetCompiledString, and writes each result back into the field it came from. That happens once in the life of the component. The field first holds terms and afterwards holds finished text in whatever language is current at that moment, so the terms are gone and nothing in the hint can produce the text in another language.

Two gaps follow. The first is the language switch: nothing in Start listens for one, and even a second pass would not help, because it would look up a translated sentence as if it were a term. The second is coverage: PersonQuote in PersonQuoteSet and Name in StatSet sit in the same DescriptionSet as the description, yet Start never touches them. The almanach UI assigns the descriptions straight to its text components, so it relies on the hint for finished text. It probably treats quotes and stat names the same way, but I have to check that it does not look them up itself.

Take a hint whose PageTitle is Almanach/Knight, with the translations Knight in English and Ritter in German. Today, starting in English turns PageTitle into Knight, and it is still Knight after a switch to German. With the change, Start again yields Knight, but the term Almanach/Knight is remembered beside it, and the switch turns PageTitle into Ritter. Switching back gives Knight again, since every pass begins from the remembered term and not from the last result.

Now take a stat whose Name is Stats/Armor, translated as Armor. Today Start leaves the field as Stats/Armor. Afterwards it reads Armor as soon as the hint has started, and it follows later switches like the title does. Count and the sprites are not involved.

The fields have to stay public strings holding the finished text, because the UI reads them as they are, and the story map code adds the component first and then assigns Name, PageTitle and the standard description. That rules out turning them into properties or another type, and it also rules out capturing the terms in Awake, which would run before those assignments. Start is the right moment for the first pass. So I keep the terms in a small companion object, TermText, one for each text, and leave the visible fields alone.

I could simply store the first value and always translate from that. The weakness is a text assigned after Start: today it stays, but a language switch would then silently bring the old text back. TermText therefore also remembers its last result. If the field still equals that result, the stored source is used; if it differs, somebody has set it from outside, and the new value becomes the source. On the first pass there is no last result, so any non-null field value is taken as the source. A null field leaves the source at its empty default, and GetCompiledString returns an empty string for that, as it does for null today.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, which the hint already depends on for its lookups. Comparing the language every frame in Update would be wasteful across all the pages, and asking the UI to retranslate a hint before showing it would spread the job over other classes. The event may also fire without a real language change, and that is harmless: the same source in the same language gives the same text. The event is static and outlives the scene, so the hint has to unsubscribe in OnDestroy. Hints that took the other branch of Start never subscribe, and removing a handler that was never added does nothing.

The companion objects must not leak into scene or prefab data. TermText is not marked serializable and its fields are readonly, so Unity does not store them, and the serialized layout of the sets stays as it is. A copy instantiated from a hint that has already been translated would take the translated text as its source. That is no worse than today, where such a copy also starts from finished text. GetCompiledString uses no instance state as far as its job goes, so making it static lets the nested class call it without a reference to the hint.

One consequence deserves a look at the content: whatever GetCompiledString does to plain text now applies to quotes and stat names too, so any that were typed in as literal text should be checked once in the almanach. A page that is open during the switch also keeps the strings already copied into its text components until the UI fills it again, which is acceptable here.

A test should start a hint under the controller with terms in every text, including one quote and one stat in each description set, and expect the first language everywhere. It should then switch twice and expect the second language, then the first again. Further cases should assign a new PageTitle after Start and see it survive the next switch as its own source, destroy a hint and switch without errors, and confirm that a hint outside the almanach keeps its fields untouched while still reporting its NameID.

@@ -15,6 +15,7 @@
 		public string PersonQuote = string.Empty;
 		public bool IsBarbarianSide;
 		public Sprite PersonSprite;
+		public readonly TermText QuoteText = new TermText();
 	}
 
 	[System.Serializable]
@@ -23,6 +24,7 @@
 		public string Name = string.Empty;
 		public int Count;
 		public Sprite IconSprite;
+		public readonly TermText NameText = new TermText();
 	}
 
 	[System.Serializable]
@@ -31,6 +33,7 @@
 		public List<PersonQuoteSet> PersonQuoteSets = new List<PersonQuoteSet>();
 		public string Description = string.Empty;
 		public List<StatSet> StatSets = new List<StatSet>();
+		public readonly TermText DescriptionText = new TermText();
 	}
 
 	[System.Serializable]
@@ -39,6 +42,29 @@
 		public string Header = string.Empty;
 		public string Description = string.Empty;
 		public GameObject IllustrationPrefab;
+		public readonly TermText HeaderText = new TermText();
+		public readonly TermText DescriptionText = new TermText();
+	}
+
+	/// <summary>
+	/// Remembers the terms behind a translated text, so that it can be translated again.
+	/// </summary>
+	public class TermText
+	{
+		string Source = string.Empty;
+		string Compiled = null;
+
+		public string Compile(string current_string)
+		{
+			// A text that differs from the last translation was set from outside and brings new terms.
+			if (current_string != Compiled)
+			{
+				Source = current_string;
+			}
+
+			Compiled = GetCompiledString(Source);
+			return Compiled;
+		}
 	}
 
 	public string NameID = string.Empty;
@@ -57,16 +83,15 @@
 	[HideInInspector]
 	public bool AreSomeFreshHints = false;
 
+	readonly TermText NameText = new TermText();
+	readonly TermText PageTitleText = new TermText();
+
 	void Start()
 	{
 		if (GetComponentInParent<CYEMainAlmanachController>())
 		{
-			Name = GetCompiledString(Name);
-			PageTitle = GetCompiledString(PageTitle);
-			ProfessionDescriptionSet.Description = GetCompiledString(ProfessionDescriptionSet.Description);
-			BossDescriptionSet.Description = GetCompiledString(BossDescriptionSet.Description);
-			StandardHintSet.Header = GetCompiledString(StandardHintSet.Header);
-			StandardHintSet.Description = GetCompiledString(StandardHintSet.Description);
+			LocalizeTexts();
+			LocalizationManager.OnLocalizeEvent += LocalizeTexts;
 		}
 		else if (CYEMainAlmanachController.Get())
 		{
@@ -74,7 +99,35 @@
 		}
 	}
 
-	string GetCompiledString(string source_string)
+	void OnDestroy()
+	{
+		LocalizationManager.OnLocalizeEvent -= LocalizeTexts;
+	}
+
+	void LocalizeTexts()
+	{
+		Name = NameText.Compile(Name);
+		PageTitle = PageTitleText.Compile(PageTitle);
+		LocalizeDescriptionSet(ProfessionDescriptionSet);
+		LocalizeDescriptionSet(BossDescriptionSet);
+		StandardHintSet.Header = StandardHintSet.HeaderText.Compile(StandardHintSet.Header);
+		StandardHintSet.Description = StandardHintSet.DescriptionText.Compile(StandardHintSet.Description);
+	}
+
+	void LocalizeDescriptionSet(DescriptionSet description_set)
+	{
+		description_set.Description = description_set.DescriptionText.Compile(description_set.Description);
+		foreach (PersonQuoteSet quote_set in description_set.PersonQuoteSets)
+		{
+			quote_set.PersonQuote = quote_set.QuoteText.Compile(quote_set.PersonQuote);
+		}
+		foreach (StatSet stat_set in description_set.StatSets)
+		{
+			stat_set.Name = stat_set.NameText.Compile(stat_set.Name);
+		}
+	}
+
+	static string GetCompiledString(string source_string)
 	{
 		if (source_string == null || source_string == string.Empty)
 		{
